Resolving a mapped drive to its network path goes wrong in two cases. A drive-relative folder such as "Z:Clips" comes back as a bare "\Clips", and the server and share are lost. A remote name too long for the fixed buffer is treated as "not mapped". In both cases the share should resolve correctly, so loads from mapped drives find their files.

GetUNCPath only acts on paths whose second character is a colon and that are longer than two characters. It asks WNetGetConnection for the remote name of the drive, using a 2048-character buffer. A return of 0 counts as "mapped"; any other code sends the argument back unchanged. On success it takes the part after the drive root and combines that with the remote name. The drive root comes from Path.GetPathRoot of the original argument, while the remainder is cut from Path.GetFullPath of that argument. These two only agree when the argument already carries a full root such as "Z:\".

A drive-relative path breaks that assumption. Take "Z:Clips" with Z: mapped to \\server\share. GetFullPath gives "Z:\Clips" when Z's current directory is the root. GetPathRoot of the argument is just "Z:", two characters long, so the remainder is "\Clips". Path.Combine returns its second argument unchanged when that argument is rooted, so the result is "\Clips". The share is gone, and the folder load then reads from the root of whatever the current drive is. If I take the root from the full path instead, it is "Z:\" and three characters long. The remainder becomes "Clips" and the result is "\\server\share\Clips". For the ordinary case "Z:\Clips\A" both roots are "Z:\", so the output stays "\\server\share\Clips\A".

The second weakness is the return code. WNetGetConnection reports ERROR_MORE_DATA (234) when the name does not fit, and it writes the needed length into the size argument. The code treats any non-zero result as "not a mapped drive", so an overlong remote name quietly falls back to the drive letter. A bigger fixed buffer would only move the limit. A single retry with the size the API itself reports is the natural fix, and it keeps the first call's behaviour for every other result. I give the code a named constant next to the P/Invoke declaration, so the magic number does not appear inline. I also extend that declaration's comment, because it currently describes only the success return.

Some behaviour stays the same. A bare "Z:" and UNC paths still fail the length-and-colon check and come back unchanged. Local drives still return an error code and are handed back as given. A null argument still throws at the Length check, and RefreshPlayList still absorbs that. The retry happens only when the result is ERROR_MORE_DATA and the reported size is positive. So a broken reply cannot make me build a zero-capacity buffer.

A test should pin three things. "Z:\Clips\A" on a mapped drive must still give "\\server\share\Clips\A". "Z:Clips" must give a path under the share rather than a rooted "\Clips". A local drive path must come back untouched. The retry path is hard to reach with real shares, so it probably needs checking by hand against a long share name.

@@ -220,10 +220,16 @@
 
         /// <summary>
         /// Maps a local drive name such as "Z:" to its remote name. It returns 0 on success, and
-        /// length gives the buffer size in characters.
+        /// length gives the buffer size in characters. When the buffer is too small it returns
+        /// ERROR_MORE_DATA and sets length to the size that is needed.
         /// </summary>
         [DllImport("mpr.dll", SetLastError = true)]
         static extern int WNetGetConnection(string localName, System.Text.StringBuilder remoteName, ref int length);
+
+        /// <summary>
+        /// Return code of WNetGetConnection when the remote name does not fit in the buffer.
+        /// </summary>
+        const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// A null or empty locale falls back to the LCID stored in settings; any other value must
@@ -962,13 +968,25 @@
                 // 2048-character buffer; size goes in as the capacity and is updated by the call.
                 var sb = new System.Text.StringBuilder(2048);
                 var size = sb.Capacity;
+                var drive = baseFolder_.Substring(0, 2);
+                var result = WNetGetConnection(drive, sb, ref size);
+                // A remote name longer than the buffer reports ERROR_MORE_DATA with the needed
+                // size in size; the call is repeated once with a buffer of that size.
+                if (result == ERROR_MORE_DATA && size > 0)
+                {
+                    sb = new System.Text.StringBuilder(size);
+                    result = WNetGetConnection(drive, sb, ref size);
+                }
                 // A return of 0 means the drive is mapped; a local drive returns an error code and
                 // the path comes back unchanged.
-                if (WNetGetConnection(baseFolder_.Substring(0, 2), sb, ref size) == 0) // Success
+                if (result == 0) // Success
                 {
                     // Strips the drive root. With Z: mapped to \\server\share, "Z:\Clips\A" gives
-                    // "Clips\A", which is combined into "\\server\share\Clips\A".
-                    var path = Path.GetFullPath(baseFolder_).Substring(Path.GetPathRoot(baseFolder_).Length);
+                    // "Clips\A", which is combined into "\\server\share\Clips\A". The root is taken
+                    // from the full path, so a drive-relative "Z:Clips" also loses "Z:\" and does
+                    // not leave a rooted "\Clips" that Path.Combine would return on its own.
+                    var fullPath = Path.GetFullPath(baseFolder_);
+                    var path = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
 
                     return Path.Combine(sb.ToString().TrimEnd(), path);
                 }
